A rewarded video from Chartboost is cached, but nothing public ever shows it. Only interstitials can be shown today. Screens that want to offer a rewarded video need a call for it. When no video is ready, that call should fetch another one the same way the interstitial shows do.

The public show calls other than showB all end in an interstitial. showCB goes through ShowCBPause to the addCB coroutine. That coroutine waits 0.2 seconds of real time and then checks Chartboost.hasInterstitial at CBLocation.HomeScreen. If an interstitial is cached it shows it. If not, it calls Request_ChartBoostInt_Chek_Conn. Rewarded video is probably cached at startup and re-cached after it closes, so a video can sit ready. Yet no call ever shows it, and a probe-then-cache helper for video, Request_ChartBoostVideo_Chek_Conn, probably exists with no caller. A screen that wants to give a reward for watching has no way in.

I want a public showCBVideo next to showCB. It will go through a private starter and a coroutine, mirroring ShowCBPause and addCB. I could put the video check inside addCB, but then every pause would show a video whenever one was cached. The callers of showCB expect an interstitial there. A separate entry keeps showCB, showI and showIV behaving exactly as they do now.

The coroutine uses WaitForSecondsRealtime, like addCB. A reward offer is likely shown from a paused screen, and a scaled wait would stall there until time runs again, as addIntertioalVideo does. It checks Chartboost.hasRewardedVideo at HomeScreen, the same location the video is cached at. If a video is ready it calls Chartboost.showRewardedVideo. If not, it hands off to Request_ChartBoostVideo_Chek_Conn so a fresh video is fetched for a later call. Granting the actual reward remains for whatever listens to the completion event; this change only gets the video on screen. No existing name changes, so the callers that use showCB and showI compile and behave as before.

Take a video cached at HomeScreen. Today nothing shows it. With the change, showCBVideo shows it 0.2 s later, even with Time.timeScale at 0. With no video cached, today there is no call at all; with the change, the call shows nothing and starts the connectivity probe, which re-caches the video if it succeeds. A test should pin down that showCB still shows only interstitials. It should also check that showCBVideo never shows an interstitial.

@@ -106,6 +106,14 @@
 	public void showCB(){
 		this.ShowCBPause ();
 	}
+
+	/// <summary>
+	/// Shows the cached Chartboost rewarded video; when none is ready, a network probe re-caches
+	/// one for a later call.
+	/// </summary>
+	public void showCBVideo(){
+		this.ShowCBVideo ();
+	}
 		
     /// Creates an instance of an interstitial ad, sets up ad event callbacks and
     /// requests a new interstitial advertisement.
@@ -309,6 +317,23 @@
 			Chartboost.showInterstitial(CBLocation.HomeScreen);
 		}else{
 			this.Request_ChartBoostInt_Chek_Conn();
+		}
+	}
+
+	private void ShowCBVideo(){
+		StartCoroutine (addCBVideo());
+	}
+
+	private IEnumerator addCBVideo()
+	{
+		// Real time, like addCB, so the video still shows while game time is stopped.
+		yield return new WaitForSecondsRealtime(0.2f);
+
+		if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+		{
+			Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+		}else{
+			this.Request_ChartBoostVideo_Chek_Conn();
 		}
 	}
 
